The tuning class holds several tables and values that any code can change while the game runs: speeds, gold pay and requirement tables, water counts, drop rates, item values and the audio clip names. Once something changes them, for example a training setup or a test, nothing can put them back short of restarting, because the starting values exist only in the field initialisers. I want one call that restores every changeable tuning value to what it is at startup. It must bring back the full arrays, including their original lengths, without changing any value callers read today.

Today every changeable member of Comm is a public static field with its value written inline: sudus, goldPays, needCounts, needGolds, waterCounts, configItemId and ItemValue are arrays created in their initialisers. CostVigorResturn, continousPayHit, goldChance, goldRechange, dayNatureCount and TrainAngleOffx are plain numbers. The fourteen Game_ clip names are strings. The header comment says these can be changed at run time by any code that reaches them, and the doc on the clip names says the same. Nothing records what the starting values were, so once a value changes, the program has no way back.

The cause is simply that the initialiser is the only source of each default. A static field initialiser runs once, when the type is first touched, and never again. So a mode that raises sudus[0] or swaps goldPays for a shorter table leaves that state in place for the rest of the session. The same goes for a test that changes CostVigorResturn to speed up stamina recovery: the next test inherits the changed value.

My fix is to give each changeable member a private default that sits next to it. The public field is initialised from that default, and a new public static method, ResetToDefaults, assigns every field from its default again. This keeps one source of truth per value. The alternative the code suggests is to write the literals a second time inside the reset method. That is shorter, but the two copies would drift apart the first time someone tunes a number in one place and not the other.

The arrays need care. If goldPays were initialised directly to defaultGoldPays, the public field and the default would be the same object. A write such as goldPays[0] = 5 would then also change the default, and the reset would restore nothing. So every public array starts as a Clone of its default, cast back to its element type, and the reset assigns a fresh Clone too. The defaults themselves are private static readonly, so no outside code can reach them to write into them.

I also choose to replace each array in the reset rather than copy back into the existing one. Copying in place would fail or go wrong if some code had assigned a table of a different length, for example goldPays = new int[3]. A fresh clone always comes back with the original length: six entries for goldPays, five for needCounts and needGolds. That keeps the doc comments about indexes and lengths true after a reset. The cost is that a reference to the old array held before the call keeps the old contents. I write that into the method's summary so callers know to read the field again after resetting.

Initialisation order matters here. C# runs static field initialisers in text order, so a readonly default array must stand above the public field that clones it. Otherwise the clone would run against null and the type initialiser would throw. Consts do not have this problem, but I place them the same way for readability. I also keep the private defaults above any doc comment, so that each /// summary still belongs to the public field it describes and not to a default.

For the number fields I use private const defaults, such as defaultCostVigorResturn = 300 and defaultTrainAngleOffx = 200. The public field then reads as CostVigorResturn = defaultCostVigorResturn. For the clip names I use private const strings named Default_ followed by the field name, because the field names already contain underscores and mixed case. Each default holds exactly the literal the field has today, so Game_Sound_gold is still "Game_Sound_gold" and so on.

I copy the array literals into the defaults in the same form they are written now, spacing included, so every entry stays the same. sudus is still { 10, 2, 3, 2, 2, 2 }. goldPays is still 800, 1200, 1600, 2400, 1600, 3200. needCounts and needGolds keep 5, 10, 20, 30, 40 and 100, 200, 400, 1000, 2000. waterCounts keeps a 2 followed by five 18s. configItemId runs 1 to 6, and ItemValue is 0, 1.1, 3, 2, 0.5, 1.

The const members are left alone, because they cannot change and need no reset. These are the layout distances, normalSpeed and acc_maxSpeed, the Player animation names, configAddPhysicalCount, nStartGameNeedPhysical, m_nMapLockPrice and MISSILE_MAX_DISTANCE. MotoRank is also left alone, since it cannot be changed after it is built. The constructor comment saying that an instance carries no state stays true, because the new method is static as well.

What callers read does not change. Sound code passes Comm.Game_Sound_gold, Comm.Game_DaoDan_BaoZha and the other names to SoundManger, and they get the same strings. PlayerBase sizes m_ItemCount from Comm.configItemId.Length, which is 6 before and after any reset. It also divides by Comm.CostVigorResturn, which is still 300 at startup. MyMoto reads Comm.ItemValue at an item index and still gets the same float. Nothing in the program calls the reset yet, so behaviour only differs once someone opts in.

Take an example. Suppose some code sets Comm.sudus[0] = 20 and then Comm.goldPays = new int[] { 1, 2, 3 }. Today, from then on, sudus[0] reads 20 and goldPays[5] throws IndexOutOfRangeException for the rest of the session. After ResetToDefaults, sudus[0] reads 10 again, goldPays.Length is 6, and goldPays[5] is 3200. Now suppose Comm.Game_Music_bg is set to "Other" and CostVigorResturn to 10. After the reset they read "Game_Music_bg" and 300 again.

One edge case is the order of the reset against the game's own startup. PlayerBase builds m_ItemCount from the length of configItemId. A reset done after some code changed that length would produce a table of length 6 again, while an already-built m_ItemCount keeps whatever length it had. In normal play nobody resizes configItemId, so this probably does not arise, but it is worth a look when wiring the reset into a mode.

A test should change every array element, every number and one clip name, then call the reset and compare each against its startup value. One case should reassign an array to a shorter one, to show the length comes back. Another should change a public array, reset, change it again and reset again, to prove the default was never aliased. A last case should check that a reference taken before the reset still holds the old contents, as the summary states.

Finally, I update the header comment and the clip-name doc so that they mention the reset, since both describe how these fields can be changed. The doc comments on goldPays, needCounts and waterCounts stay exactly as they are, because their stated lengths and values remain true.

@@ -2,7 +2,8 @@
  * Holds the game's tuning values in one static class: pay and requirement tables, speed and
  * acceleration settings, layout distances, and the names of player animations and audio clips. The
  * const members are fixed, while the static fields and arrays can be changed at run time by any
- * code that reaches them. MotoRank, below it, pairs a score with an elapsed time and cannot be
+ * code that reaches them; ResetToDefaults puts every one of them back to its starting value.
+ * MotoRank, below it, pairs a score with an elapsed time and cannot be
  * changed once built.
  */
 using UnityEngine;
@@ -12,34 +13,46 @@
     //自然灾害类型
     public const int Type_Volcano = 0;//火山
     //小猴速度
-    public static float[] sudus =new float[6] { 10, 2, 3, 2 ,2,2};
+    private static readonly float[] defaultSudus = new float[6] { 10, 2, 3, 2 ,2,2};
+    public static float[] sudus = (float[])defaultSudus.Clone();
+    private static readonly int[] defaultGoldPays = new int[]{ 800,1200,1600,2400,1600,3200};
+    private static readonly int[] defaultNeedCounts = new int[]{ 5,10,20,30,40};
+    private static readonly int[] defaultNeedGolds = new int[]{100,200,400,1000,2000};
     /// <summary>
     /// Six entries, indexes 0 to 5; reading any index beyond 5 throws IndexOutOfRangeException.
     /// </summary>
-    public static int[] goldPays = new int[]{ 800,1200,1600,2400,1600,3200}; 
+    public static int[] goldPays = (int[])defaultGoldPays.Clone();
     /// <summary>
     /// Five entries, the same length as needGolds, so an index from 0 to 4 is valid in both; entry
     /// 2 is 20 here and 400 in needGolds.
     /// </summary>
-    public static int[] needCounts = new int[]{ 5,10,20,30,40};
-    public static int[] needGolds = new int[]{100,200,400,1000,2000};
-
-    public static int CostVigorResturn = 300;
-
-    public static int continousPayHit = 5;
-    public static int goldChance = 1;
+    public static int[] needCounts = (int[])defaultNeedCounts.Clone();
+    public static int[] needGolds = (int[])defaultNeedGolds.Clone();
+
+    private const int defaultCostVigorResturn = 300;
+    private const int defaultContinousPayHit = 5;
+    private const int defaultGoldChance = 1;
+    private static readonly int[] defaultWaterCounts = new int[] { 2, 18, 18, 18, 18, 18 };
+
+    public static int CostVigorResturn = defaultCostVigorResturn;
+
+    public static int continousPayHit = defaultContinousPayHit;
+    public static int goldChance = defaultGoldChance;
     /// <summary>
     /// Six entries: the first is 2 and every later one is 18.
     /// </summary>
-    public static int[] waterCounts = new int[] { 2, 18, 18, 18, 18, 18 };
+    public static int[] waterCounts = (int[])defaultWaterCounts.Clone();
 
     //金币掉落几率
-    public static int goldRechange = 19;
+    private const int defaultGoldRechange = 19;
+    public static int goldRechange = defaultGoldRechange;
     //出发冲刺3s之后的自然波掉落数量上上限
-    public static int dayNatureCount = 5000;
+    private const int defaultDayNatureCount = 5000;
+    public static int dayNatureCount = defaultDayNatureCount;
 
     //训练场的弹力反射器x的偏移量
-    public static float TrainAngleOffx = 200;
+    private const float defaultTrainAngleOffx = 200;
+    public static float TrainAngleOffx = defaultTrainAngleOffx;
 
     public const float delayTime = 0.006f;
     public const float ScreenSpace = 46.0f;
@@ -78,29 +91,46 @@
     public const string PlayerDeath_pre = "Player1_Death";
     public const string PlayerJump1 = "Player1_Jump1"; 
 
+    private const string Default_Game_Music_bg = "Game_Music_bg";
+    private const string Default_Game_Music_Scenebg = "Game_Music_Scenebg";
+    private const string Default_Game_Sound_Btn = "Game_Sound_Btn";
+    private const string Default_Game_Music_idle = "Game_Music_idle";
+    private const string Default_Game_Music_begin = "Game_Music_begin";
+    private const string Default_Game_Sound_gold = "Game_Sound_gold";
+    private const string Default_Game_Sound_Attack = "Game_Sound_Attack";
+    private const string Default_Game_Sound_Reduce_Speed = "Game_Sound_Reduce_Speed";
+    private const string Default_Game_Sound_die = "Game_Sound_die";
+    private const string Default_Game_Sound_Add_Speed = "Game_Sound_Add_Speed";
+    private const string Default_Game_Sound_Sucess = "Game_Sound_Sucess";
+    private const string Default_Game_Sound_Fail = "Game_Sound_Fail";
+    private const string Default_Game_DaoDan_Attack = "Game_DaoDan_Attack";
+    private const string Default_Game_DaoDan_BaoZha = "Game_DaoDan_BaoZha";
+
     /// <summary>
     /// Unlike the const names above, these clip names are static fields, so they can be reassigned
-    /// while the game runs.
-    /// </summary>
-    public static string Game_Music_bg = "Game_Music_bg";
-    public static string Game_Music_Scenebg = "Game_Music_Scenebg";
-    public static string Game_Sound_Btn = "Game_Sound_Btn";
-    public static string Game_Music_idle = "Game_Music_idle";
-    public static string Game_Music_begin = "Game_Music_begin";
-    public static string Game_Sound_gold = "Game_Sound_gold";
-    public static string Game_Sound_Attack = "Game_Sound_Attack";
-    public static string Game_Sound_Reduce_Speed = "Game_Sound_Reduce_Speed";
-    public static string Game_Sound_die = "Game_Sound_die";
-    public static string Game_Sound_Add_Speed = "Game_Sound_Add_Speed"; 
-    public static string Game_Sound_Sucess = "Game_Sound_Sucess";
-    public static string Game_Sound_Fail = "Game_Sound_Fail";
-    public static string Game_DaoDan_Attack = "Game_DaoDan_Attack";
-    public static string Game_DaoDan_BaoZha = "Game_DaoDan_BaoZha";
-
+    /// while the game runs; ResetToDefaults gives each its starting name back.
+    /// </summary>
+    public static string Game_Music_bg = Default_Game_Music_bg;
+    public static string Game_Music_Scenebg = Default_Game_Music_Scenebg;
+    public static string Game_Sound_Btn = Default_Game_Sound_Btn;
+    public static string Game_Music_idle = Default_Game_Music_idle;
+    public static string Game_Music_begin = Default_Game_Music_begin;
+    public static string Game_Sound_gold = Default_Game_Sound_gold;
+    public static string Game_Sound_Attack = Default_Game_Sound_Attack;
+    public static string Game_Sound_Reduce_Speed = Default_Game_Sound_Reduce_Speed;
+    public static string Game_Sound_die = Default_Game_Sound_die;
+    public static string Game_Sound_Add_Speed = Default_Game_Sound_Add_Speed; 
+    public static string Game_Sound_Sucess = Default_Game_Sound_Sucess;
+    public static string Game_Sound_Fail = Default_Game_Sound_Fail;
+    public static string Game_DaoDan_Attack = Default_Game_DaoDan_Attack;
+    public static string Game_DaoDan_BaoZha = Default_Game_DaoDan_BaoZha;
+
+    private static readonly int[] defaultConfigItemId = new int[] { 1, 2, 3, 4, 5, 6 };
+    private static readonly float[] defaultItemValue = new float[] { 0, 1.1f, 3, 2, 0.5f, 1 };
     // One slot of PlayerBase.m_ItemCount per item
-    public static int[] configItemId = new int[] { 1, 2, 3, 4, 5, 6 };
+    public static int[] configItemId = (int[])defaultConfigItemId.Clone();
     // By item slot: unused, speed rate, sprint seconds, nitrogen factor, top speed and acceleration added
-    public static float[] ItemValue = new float[] { 0, 1.1f, 3, 2, 0.5f, 1 };
+    public static float[] ItemValue = (float[])defaultItemValue.Clone();
     // The first stamina maximum, and the stamina given on the first start
     public const int configAddPhysicalCount = 10;
     // Stamina that a race takes
@@ -109,6 +139,45 @@
     public const int m_nMapLockPrice = 2000;
     // Distance after which a fired missile bursts
     public const float MISSILE_MAX_DISTANCE = 200f;
+
+    /// <summary>
+    /// Puts every static tuning field and array back to the value it has at startup. Each array is
+    /// replaced by a fresh copy of its default, so a table whose length was changed comes back
+    /// whole; a reference to the old array taken before the call keeps the old contents.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        sudus = (float[])defaultSudus.Clone();
+        goldPays = (int[])defaultGoldPays.Clone();
+        needCounts = (int[])defaultNeedCounts.Clone();
+        needGolds = (int[])defaultNeedGolds.Clone();
+
+        CostVigorResturn = defaultCostVigorResturn;
+        continousPayHit = defaultContinousPayHit;
+        goldChance = defaultGoldChance;
+        waterCounts = (int[])defaultWaterCounts.Clone();
+        goldRechange = defaultGoldRechange;
+        dayNatureCount = defaultDayNatureCount;
+        TrainAngleOffx = defaultTrainAngleOffx;
+
+        Game_Music_bg = Default_Game_Music_bg;
+        Game_Music_Scenebg = Default_Game_Music_Scenebg;
+        Game_Sound_Btn = Default_Game_Sound_Btn;
+        Game_Music_idle = Default_Game_Music_idle;
+        Game_Music_begin = Default_Game_Music_begin;
+        Game_Sound_gold = Default_Game_Sound_gold;
+        Game_Sound_Attack = Default_Game_Sound_Attack;
+        Game_Sound_Reduce_Speed = Default_Game_Sound_Reduce_Speed;
+        Game_Sound_die = Default_Game_Sound_die;
+        Game_Sound_Add_Speed = Default_Game_Sound_Add_Speed;
+        Game_Sound_Sucess = Default_Game_Sound_Sucess;
+        Game_Sound_Fail = Default_Game_Sound_Fail;
+        Game_DaoDan_Attack = Default_Game_DaoDan_Attack;
+        Game_DaoDan_BaoZha = Default_Game_DaoDan_BaoZha;
+
+        configItemId = (int[])defaultConfigItemId.Clone();
+        ItemValue = (float[])defaultItemValue.Clone();
+    }
     
     /// <summary>
     /// Every member is static or const, so an instance carries no state of its own.
